The user information client listens for the hub's single-item reply but offers no way to ask for an item, so nothing is ever waiting and every reply is thrown away. Callers should be able to name the hub method, pass its arguments and a time limit, optionally cancel, and get the user information back. Overlapping requests on one client must not take over each other's wait. A missing reply should end in a timeout error, and a request made without a working reply handler should fail at once. Existing construction and initialization should keep working as they do today.

The receiving half of a request and reply exchange is already here. The OnGetItem handler passes its WebUserInformation to _getTask, and the field's comment says the source is null until a request assigns it. The field is private, so only this class could assign it, and no request in the class does. The null-conditional call in the handler therefore always finds null, and each reply is dropped without a trace. What is missing is the asking half, which has to create the source, call the hub, and hand the result to the caller.

The first question is which hub method to call. The handler fixes the name of the reply, but nothing near it fixes the name or arguments of the request. Guessing a name such as GetItem would build an assumption about the server into the client, and a wrong guess would only show at run time. I let the caller supply the method name and arguments instead. That makes the signature a little less tidy, but it leaves the protocol where it is. If the agreed name turns out to be fixed, a narrower method can sit on top later.

The second question is what happens when two callers ask at once. There is one field, and the handler completes whatever source is in it without matching the reply to a request. If a second request simply overwrote the field, the first caller would lose its source and could only time out, while the first reply would go to the second caller. I considered a queue of pending sources, but that relies on the server answering in order and goes wrong after one missing reply. Letting requests take turns through a semaphore is simpler and matches the single field that exists.

The time limit starts only when a request gets its turn, so a caller is not charged for the wait behind someone else. The caller's own cancellation token covers both phases, because it is passed to the semaphore wait and is linked into the expiry token used afterwards. When the expiry fires and the caller has not cancelled, the cancellation is turned into a TimeoutException. If the caller did cancel, the cancellation exception comes through as it is, so the two outcomes stay distinguishable.

For the call itself I use an invocation rather than a plain send. A send finishes once the message is written, so a hub method that fails would look the same as one that is slow. An invocation reports the hub's error to the caller, and the field is then cleared and the turn released. The source is created so that its continuations run asynchronously, which keeps caller code from running inside the OnGetItem handler. Since the handler probably runs on a different thread from the request, the field also becomes volatile.

Registration needs attention too. An exception while setting up the handler is logged and swallowed, so initialization still appears to succeed. With requests in place, that would turn into a full wait for a reply nobody can receive. I record success right after the handler is registered, and a request checks that first and throws InvalidOperationException if it is missing. Initialization still logs and does not rethrow, so its present callers see no difference. The comment there says a failure is visible only in the log, which stops being true and has to be reworded.

Take a caller that allows five seconds and a hub that replies after one. Under the present lines the handler evaluates the call on a null _getTask, nothing happens, and the item is lost. Under the new lines the source is in the field before the hub is called, so the handler completes it and the caller receives that same object. If no reply comes at all, the caller gets a TimeoutException reading "No OnGetItem reply arrived within 00:00:05." and the field goes back to null.

One limit remains. A reply that arrives after its request timed out is dropped if nobody is waiting, but if another request has started by then, the handler will give it the late item. Fixing that needs an identifier agreed with the server, so I state it in the handler's comment instead of hiding it.

Tests should pin down a normal reply, a timeout followed by a successful request, cancellation while waiting for a turn, a hub error that releases the turn, and a request before initialization. Two overlapping requests should show that the second hub call starts only after the first one ends. The method is added on the class; whether IUserInfoSignalRClient should expose it as well still has to be checked against its other users.

@@ -6,6 +6,7 @@
 using PacketParser.Packeting;
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -17,9 +18,15 @@
     public class UserInformationClientHub : RetriableHubConnection, IUserInfoSignalRClient
     {
         /// <summary>
-        /// Completed by the OnGetItem handler; null until a request assigns it.
+        /// Completed by the OnGetItem handler; null while no request is waiting for a reply.
         /// </summary>
-        private TaskCompletionSource<WebUserInformation> _getTask;
+        private volatile TaskCompletionSource<WebUserInformation> _getTask;
+
+        // Lets one request at a time own _getTask.
+        private readonly SemaphoreSlim _requestGate = new SemaphoreSlim(1, 1);
+
+        // True once the OnGetItem handler is in place; without it no request can be answered.
+        private volatile bool _itemHandlerRegistered;
 
         /// <summary>
         /// Gets or sets the context guid associated with the UserInformationClientHub.
@@ -42,6 +49,43 @@
         }
 
         /// <summary>
+        /// Calls a hub method that answers through OnGetItem and waits for the item it sends back.
+        /// Requests on one client take turns; the timeout starts when a request gets its turn.
+        /// </summary>
+        /// <returns>The received item; fails with a TimeoutException if none arrives in time.</returns>
+        public async Task<WebUserInformation> RequestItemAsync(string hubMethod, object[] arguments,
+            TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!_itemHandlerRegistered)
+                throw new InvalidOperationException("The OnGetItem handler is not registered.");
+
+            var pending = new TaskCompletionSource<WebUserInformation>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (var expiry = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (expiry.Token.Register(() => pending.TrySetCanceled()))
+            {
+                await _requestGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    _getTask = pending;
+                    expiry.CancelAfter(timeout);
+                    await Connection.InvokeCoreAsync(hubMethod, arguments, expiry.Token).ConfigureAwait(false);
+                    return await pending.Task.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (expiry.IsCancellationRequested &&
+                                                         !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException("No OnGetItem reply arrived within " + timeout + ".");
+                }
+                finally
+                {
+                    _getTask = null;
+                    _requestGate.Release();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes the SignalR connection and sets up handlers for incoming messages.
         /// </summary>
         /// <returns>A task that represents the asynchronous operation.</returns>
@@ -56,7 +100,8 @@
                     try
                     {
                         // Only the first reply completes the source; with no pending source the
-                        // reply is dropped.
+                        // reply is dropped. Replies are not matched to requests, so one that comes
+                        // after its request timed out goes to the request waiting by then.
                         _getTask?.TrySetResult(e);
                     }
                     catch (Exception ex)
@@ -64,11 +109,12 @@
                         WebErrorLog.Instance.StartLog(ex);
                     }
                 });
+                _itemHandlerRegistered = true;
             }
             catch (Exception ex)
             {
-                // Errors here are logged, not rethrown, so a failed registration is visible only
-                // in the log.
+                // Errors here are logged, not rethrown; after a failed registration item requests
+                // are refused at once instead of waiting for a reply.
                 WebErrorLog.Instance.StartLog(ex);
             }
 
